Upgrading stored cut-list mappings builds a complete set of default fields for every mapping, even when the stored one is already current and that set is thrown away. Current mappings should pass through without that cost; results, and trimming of the attached file, must stay the same.

UpgradeFields creates a new ImportMapping with the CutList defaults as soon as it sees a cut-list mapping, before anything has established that a default is absent. That object exists to supply a replacement for Fields. When the stored list already has every default name, the mapping, its list and each ImportMappingField in it are garbage straight away. Current mappings are probably the usual case once stored data has been upgraded and saved, so the wasted work falls on the common path.

The question of whether a name is missing needs only names, so I keep those in a static array and ask it first. I derive the array from the constructor's own defaults instead of typing the names again, because a second hand-written list could drift when a field is added. Sharing one prebuilt default mapping is tempting but unsafe: its field objects end up in this.Fields and are mutable, so two mappings could alter each other. A set of stored names would also work, but it allocates on every call and treats a null name differently from Name.Equals.

The check walks both lists from the start while names agree, then searches only for the names left over. For a stored list identical to the defaults, the present lines build the whole default mapping and keep none of it; the new lines advance matched to the array's length, search for nothing and skip the build. For a stored list holding only "Length", the check finds a default name absent and the rebuild runs as it does today. A reordered but complete list costs more searching, yet still counts as current.

Trimming must not depend on the missing-field check, so it gets its own CutList condition: a current mapping whose file has six content entries still goes through the Count > 4 branch. Tests should pin that case, a complete list in shuffled order keeping its Fields instance, a name differing only in case counting as missing, and an extra stored field alone not triggering a rebuild. The rebuild's own matching should be confirmed to use the same exact comparison as the check.

@@ -84,6 +84,21 @@
             return base.Validate();
         }
 
+        // Names only, in default order, read once from the defaults the constructor seeds.
+        private static readonly string[] DefaultCutListFieldNames =
+            new ImportMapping(ImportMappingType.CutList, "").Fields.Select(x => x.Name).ToArray();
+
+        private bool IsMissingDefaultField() {
+            // An up-to-date list normally starts with the defaults in order, so only the names
+            // past that matching start need a search.
+            int matched = 0;
+            while (matched < DefaultCutListFieldNames.Length && matched < this.Fields.Count
+                && this.Fields[matched].Name.Equals(DefaultCutListFieldNames[matched])) {
+                matched++;
+            }
+            return DefaultCutListFieldNames.Skip(matched).Any(name => !this.Fields.Exists(x => x.Name.Equals(name)));
+        }
+
         /// <summary>
         /// Returns true when it changed Fields or MappingFile. Mappings other than CutList are left
         /// alone and return false.
@@ -92,7 +107,7 @@
             bool returnValue1 = false;
             bool returnValue2 = false;
 
-            if (this.MappingType == ImportMappingType.CutList) {
+            if (this.MappingType == ImportMappingType.CutList && this.IsMissingDefaultField()) {
                 // 4/2021 SINC-8762, SINC-8800 - Needed to add new mapping settings but don't have the ability to convert existing records in Mongo
                 // so the user configured values previously in use (if any) are respected, default configuration is used for any new properties
                 var defaultMapping = new ImportMapping(ImportMappingType.CutList, "");
@@ -115,7 +130,9 @@
                 if (returnValue1) {
                     this.Fields = defaultMapping.Fields;
                 }
+            }
 
+            if (this.MappingType == ImportMappingType.CutList) {
                 // Now just resize this one attached mapping file - SINC-11116
                 if (this.MappingFile != null && this.MappingFile.Content.Count > 4) {
                     // Keeps only the first four content entries; a file with four or fewer is left
